One unreadable reward distributor in a download costs the player all the ones after it. Parsing stops at the bad entry, yet by then its reward groups may already be registered and its bundle requested, for a distributor that never gets listed.

An entry that cannot be read should be left out whole, with no trace in the user's reward groups or downloads, while the others load as they do now. A null stage override should count as not given. A response without a list of distributors should fail validation. Code outside should be able to see which entries were left out and why.

ProcessResponse installs a fresh store first and then walks the "distributors" list, doing everything for an entry in a single pass. It casts, converts, registers reward groups, starts a bundle download and, as the very last step, adds the distributor to the store. Nothing between the entries contains a failure, so any exception while reading one of them leaves the whole method. The store is already in place by then, so it holds only the entries that came before the bad one.

The second half of the problem is the order of work inside an entry. The default reward group goes into the user's reward groups as soon as it is met, and DownloadPackages is called as soon as a bundle name is seen, while the stage overrides are still unread. If an override then turns out to be bad, the shared collection has been altered and a download is under way for a distributor that no lookup will ever return.

Take a list of three entries where the middle one has default group data, a bundle, and a stage whose "override_points_per_cherry" is the text "abc". Today the first entry is stored, the second registers its group and starts its download, and float.Parse then throws a FormatException. The second is never added and the third is never looked at. With the new code the first and third are stored, nothing of the second is registered or downloaded, and SkippedDistributors holds one line starting with "Distributor 1: " followed by the exception's message.

The smallest remedy would be a try block around the existing loop body. That saves the third entry, but the second would still leave its group and its download behind. So I separate reading from taking effect. ParseDistributor only fills a ParsedDistributor, which carries the distributor data, the group data still to be registered and whether a bundle was named. ApplyDistributor then does the three things that have consequences, and it runs only for an entry that was read to the end.

Within an entry, the groups keep their order: the default group first, then those of the stage overrides as they are met. Entries are applied one at a time in list order, so a later group with the same name still overwrites an earlier one. One thing does move: the download now starts after the override groups are registered instead of before them. DownloadPackages probably takes no interest in reward groups, but that is worth checking before this goes in.

I considered dropping only the bad override and keeping the rest of the distributor. That would keep more data, but the stage would then quietly run on settings the server did not intend, and the player would receive the wrong rewards with nothing to show for it. Leaving out the whole entry is easier to reason about. It has a consequence for lookups: if the unreadable entry would have been the first active one of its type, the next active one of that type is used.

For the failures themselves I catch FormatException, InvalidCastException and OverflowException and nothing wider. Those are what the conversions raise when a value has the wrong shape or size. A NullReferenceException from the game's own services not being ready is a different kind of fault, and swallowing it would make every distributor vanish for a reason unrelated to the data. The "end" value goes through the game's time service, whose exceptions I expect to fall within those three, though that has to be confirmed.

Two shapes are tested directly rather than by exception. An element that is not an object is refused with its own reason, and so is one whose nested "distributor" object is missing, null or of another type. Today the loop variable's cast or the indexer throws for most of these. For a null value the cast succeeds, and the first check on distributorInfo probably fails instead. The foreach has to go in any case, because its implicit cast happens in the loop header, where one entry's failure cannot be contained.

Null overrides get a different answer from malformed ones. The check on "override_points_per_cherry" is ContainsKey, so a key present with null reaches ToString on a null reference and throws. The entry's other fields already use ContainsKeyAndValueNotNull, which treats null as absent, and I use the same test here. With the value null, today's code stops the whole parse; the new code leaves OverridePointsPerCherry unset for that stage and carries on. The "reward_group" and "reward_group_data" pair gets the same treatment, so a null name no longer throws when the data is an object.

ValidateResponse also needs tightening. It accepts any response that has the "distributors" key, so a null or a non-list passes, and ProcessResponse then replaces the data with an empty store before failing at the loop. Requiring a List<object> there is exactly what the later cast demands, so no response that parses today is turned away. An empty list still passes and still means there are no distributors.

Silence would be a poor trade for an exception, so the class remembers what it left out. SkippedDistributors gives a read-only view with one line per entry, holding its zero-based position and the reason, and it is cleared whenever a new response is processed. I keep it on the network data class and not in NDRewardDistributorsStore, because the store may well be written to disk and its layout is better left alone.

Callers keep what they have. The card and stage screens ask for active distributors or for a stage's rewards by type, and neither signature changes. For a response in which every entry is readable, the same distributors land in the store in the same order. What differs is that a partly bad response no longer throws out of ProcessResponse, so whatever the base class does on such a failure, perhaps a retry, no longer happens for it.

One limit remains on purpose. If AddRewardGroup itself rejects a group's contents by throwing, that still escapes, as it does now, because ApplyDistributor is outside the guarded part. Catching there would mean claiming to undo registrations already made, and this class has no way to take a group back out. Judging the inside of a group belongs with the reward groups.

Tests should pin down the three-entry case above: two distributors stored, no group registered and no download started for the middle one, and one skip line naming position 1. Others should cover an entry that is plain text, an entry with no nested object, a null points override beside a valid group, and a "distributors" value of null failing validation. A last one should process a bad response and then a clean one, and expect the skip list to be empty afterwards.

@@ -1,8 +1,10 @@
 /*
  * Loads reward distributors, each with a type, an optional bundle to download, an active time
  * window and per-stage overrides, and works out which distributor supplies a stage's rewards.
- * Parsing also registers any embedded reward group data in the user's reward groups, so
- * downloading distributors changes that shared collection as a side effect. Lookups filter
+ * Each entry is read in full before it takes effect: only then is its embedded reward group data
+ * registered in the user's reward groups, its bundle requested and the distributor listed, so
+ * downloading distributors changes that shared collection as a side effect. An entry that cannot
+ * be read is left out as a whole, with the reason recorded, and the others stand. Lookups filter
  * distributors by type, downloaded packages and time, use only the first match, and pick the
  * stage's collection group or normal group depending on the type.
  */
@@ -28,6 +30,33 @@
     }
     #endregion // Enum
 
+    /// <summary>
+    /// One entry of the response, read but not yet in effect: nothing in here has been registered,
+    /// downloaded or listed until ApplyDistributor is called with it.
+    /// </summary>
+    private class ParsedDistributor
+    {
+        public RewardDistributorData data = new RewardDistributorData();
+
+        // True when the entry names a bundle that has to be downloaded
+        public bool hasBundle = false;
+
+        // Kept in the order they have to be registered: the default group first, then the groups of
+        // the stage overrides
+        public List<Dictionary<string, object>> rewardGroups = new List<Dictionary<string, object>>();
+    }
+
+    private readonly List<string> skippedDistributors = new List<string>();
+
+    /// <summary>
+    /// One line for each entry that was left out of the last processed response, giving its
+    /// zero-based position in the list and the reason. Empty when every entry could be read.
+    /// </summary>
+    public IList<string> SkippedDistributors
+    {
+        get { return skippedDistributors.AsReadOnly(); }
+    }
+
     public NDRewardDistributors(string dataTag, string urlPath)
         : base("NDRewardDistributors", dataTag, urlPath, QueryInterval.ThirtyMinutes, true, "NDRewardDistributorsStore")
     {
@@ -116,8 +145,8 @@
     }
     #endregion
     /// <summary>
-    /// Requires a top-level object holding "distributors"; the shape of each entry is only checked
-    /// while parsing.
+    /// Requires a top-level object holding a "distributors" list, which may be empty; the shape of
+    /// each entry is only checked while parsing, where an unreadable one is skipped.
     /// </summary>
     protected override bool ValidateResponse(ref object response)
     {
@@ -127,6 +156,10 @@
             return false;
         }
         if (!inKeys.ContainsKey("distributors")) // Something went wrong, we expected these values from this endpoint
+        {
+            return false;
+        }
+        if (!(inKeys["distributors"] is List<object>)) // Something went wrong, without a list there are no entries to read
         {
             return false;
         }
@@ -139,19 +172,81 @@
         // returned by the lookups.
         data = new NDRewardDistributorsStore();
         NDRewardDistributorsStore store = data as NDRewardDistributorsStore;
+        skippedDistributors.Clear();
 
         base.ProcessResponse(ref response);
 
         Dictionary<string, object> config = response as Dictionary<string, object>;
+
+        // Entries are read and applied one at a time, so an unreadable one costs only itself and a
+        // later reward group still overwrites an earlier one of the same name.
+        List<object> entries = (List<object>)config["distributors"];
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string skipReason;
+            ParsedDistributor parsed = ParseDistributor(entries[i], out skipReason);
+            if (parsed == null)
+            {
+                skippedDistributors.Add("Distributor " + i + ": " + skipReason);
+                continue;
+            }
+
+            ApplyDistributor(parsed, store);
+        }
+    }
+
+    /// <summary>
+    /// Puts a completely read entry into effect: registers its reward groups, starts its bundle
+    /// download and lists the distributor.
+    /// </summary>
+    private void ApplyDistributor(ParsedDistributor parsed, NDRewardDistributorsStore store)
+    {
+        foreach (Dictionary<string, object> rewardGroupData in parsed.rewardGroups)
+        {
+            // Sets up RewardGroup from json packet - if a group with the same name already exists it's overwritten
+            BingoPop.Instance.userController.rewardGroups.AddRewardGroup(rewardGroupData);
+        }
+
+        // at this point, we want to download any bundles associated with distribution. Until
+        // ArePackagesDownloaded reports true, GetActiveDistributors leaves this distributor out.
+        if (parsed.hasBundle)
+        {
+            parsed.data.DownloadPackages();
+        }
+
+        store.rewardDistributors.Add(parsed.data);
+    }
+
+    /// <summary>
+    /// Reads one entry without any side effect. Returns null and sets skipReason when the entry has
+    /// the wrong shape or holds a value that cannot be converted.
+    /// </summary>
+    private ParsedDistributor ParseDistributor(object entry, out string skipReason)
+    {
+        skipReason = null;
+
+        Dictionary<string, object> distributor = entry as Dictionary<string, object>;
+        if (distributor == null)
+        {
+            skipReason = "the entry is not an object";
+            return null;
+        }
 
         // Each entry holds a nested "distributor" object with the type and default group, while
         // timing, bundle, points and stage overrides sit on the entry itself.
-        foreach (Dictionary<string, object> distributor in (List<object>)config["distributors"])
-        {
-            RewardDistributorData newDistributorData = new RewardDistributorData();
-
-            // distributor data will be split up. The top part is the labelling and id. The sections below are the packaging and the rewards
-            Dictionary<string, object> distributorInfo = (Dictionary<string, object>)distributor["distributor"];
+        object info;
+        Dictionary<string, object> distributorInfo = distributor.TryGetValue("distributor", out info) ? info as Dictionary<string, object> : null;
+        if (distributorInfo == null)
+        {
+            skipReason = "the nested \"distributor\" object is missing";
+            return null;
+        }
+
+        ParsedDistributor parsed = new ParsedDistributor();
+
+        try
+        {
+            RewardDistributorData newDistributorData = parsed.data;
 
             if (distributorInfo.ContainsKeyAndValueNotNull("distributor_type"))
             {
@@ -168,15 +263,14 @@
                 newDistributorData.defaultRewardGroupName = distributorInfo["default_reward_group_name"].ToString();
             }
 
-            // Group data is registered in the user's reward groups straight away, before this
-            // distributor is added to the store.
+            // Group data is only collected here; it is registered in the user's reward groups once
+            // the whole entry has been read.
             if (distributorInfo.ContainsKeyAndValueNotNull("default_reward_group_data"))
             {
                 Dictionary<string, object> rewardGroupData = distributorInfo["default_reward_group_data"] as Dictionary<string, object>;
                 if (rewardGroupData != null)
                 {
-                    // Sets up RewardGroup from json packet - if a group with the same name already exists it's overwritten
-                    BingoPop.Instance.userController.rewardGroups.AddRewardGroup(rewardGroupData);
+                    parsed.rewardGroups.Add(rewardGroupData);
                 }
             }
 
@@ -205,13 +299,12 @@
                 newDistributorData.end = BingoPop.Instance.time.StringToDateTime(distributor["end"].ToString());
             }
 
-            // The bundle download starts during parsing; until ArePackagesDownloaded reports true,
-            // GetActiveDistributors leaves this distributor out.
+            // The bundle is only noted here; its download starts once the whole entry has been
+            // read.
             if (distributor.ContainsKeyAndValueNotNull("bundle"))
             {
-                // at this point, we want to download any bundles associated with distribution
                 newDistributorData.bundle = distributor["bundle"].ToString();
-                newDistributorData.DownloadPackages();
+                parsed.hasBundle = true;
             }
 
             // stage_overrides may be absent or null, which leaves no overrides; each key is a stage ref whose
@@ -236,29 +329,44 @@
                 {
                     // Setting the flag together with the value marks this stage's points per
                     // cherry as overridden.
-                    if (val.ContainsKey("override_points_per_cherry"))
+                    if (val.ContainsKeyAndValueNotNull("override_points_per_cherry"))
                     {
                         distribData.PointsPerCherry = float.Parse(val["override_points_per_cherry"].ToString());
                         distribData.OverridePointsPerCherry = true;
                     }
 
-                    // The group name is recorded only when both keys exist and the data is an
-                    // object; otherwise the stage keeps no group name and nothing is registered.
-                    if (val.ContainsKey("reward_group") && val.ContainsKey("reward_group_data"))
+                    // The group name is recorded only when both keys hold a value and the data is an
+                    // object; otherwise the stage keeps no group name and no group is collected.
+                    if (val.ContainsKeyAndValueNotNull("reward_group") && val.ContainsKeyAndValueNotNull("reward_group_data"))
                     {
                         Dictionary<string, object> rewardGroupData = (val["reward_group_data"] as Dictionary<string, object>);
                         if (rewardGroupData != null)
                         {
                             distribData.RewardGroupName = val["reward_group"].ToString();
-
-                            // Sets up RewardGroup from json packet - if a group with the same name already exists it's overwritten
-                            BingoPop.Instance.userController.rewardGroups.AddRewardGroup(rewardGroupData);
+                            parsed.rewardGroups.Add(rewardGroupData);
                         }
                     }
                 }
             }
 
-            store.rewardDistributors.Add(newDistributorData);
+            return parsed;
+        }
+        // Only the failures of converting a value are caught. A distributor that is half read would
+        // hand out the wrong rewards, so the whole entry is given up.
+        catch (FormatException exception)
+        {
+            skipReason = exception.Message;
+            return null;
+        }
+        catch (InvalidCastException exception)
+        {
+            skipReason = exception.Message;
+            return null;
+        }
+        catch (OverflowException exception)
+        {
+            skipReason = exception.Message;
+            return null;
         }
     }
 
